Recurring order rows nested deeper than the depth limit cannot be reached. The last row that gets built still shows an expand button, but opening it reveals an empty area, so the user cannot see, edit or remove the items below and gets no sign that they exist. Such a row should say how many items sit directly beneath it and let the user bring up further levels on demand, with edit and remove working there too. The initial depth limit stays as it is. The hosting code should be able to choose how many levels appear each time, or keep the limit hard.

The control builds a nested control per child row and stops when Depth + 1 >= MaxDepth. That guard is sensible, because every level is a full control and a deep tree would otherwise be built in one go. The trouble is what happens at the stop: the method simply returns. The present comment admits the outcome, an expand button with no nested rows.

Take a single chain of seven rows, depths 0 to 6, with the default limit of 5. The row at depth 3 checks 4 >= 5, which is false, so it builds the depth-4 row. That one checks 5 >= 5 and returns. Its panel visibility still follows IsExpanded, so a click on expand turns the chevron and shows a panel with nothing in it. The rows at depths 5 and 6 have no control at all, and therefore no edit or remove button either.

The simplest reaction would be to hide the expand button at the limit. That removes the odd empty panel but makes the situation worse in substance, since the user would then have no hint that items are missing. Raising DefaultMaxDepth only moves the edge further down and makes every deep order costlier to open. I prefer to keep the limit as the initial depth and put a link in the empty panel that builds the next few levels when the user asks for them.

The link belongs inside ChildrenPanel, because that panel is already shown and hidden with the row's IsExpanded flag. A collapsed row then hides the link with no extra state, and an expanded one shows it exactly where the children would be. A HyperlinkButton comes from the controls namespace the file already uses and raises Click without needing a navigation target. Its text gives the count of direct children, "Show 1 nested item" or "Show 4 nested items". I count only direct children because those are the rows certain to appear next; counting all descendants would promise rows that a second limit might still hold back.

The reveal needs a larger limit for one control, but I do not want to overwrite MaxDepth. It is a public setting, and a control that later receives another row would keep the enlarged value. Instead I remember the revealed row in _revealedRow and compute the limit from it. GetDepthLimit returns MaxDepth unless the row being built is that very object, in which case it returns the larger of MaxDepth and Depth + 1 + RevealStep.

For the chain above, the depth-4 row now gets a link reading "Show 1 nested item". After a click its limit is 4 + 1 + 5, which is 10. The check becomes 5 >= 10, false, so the depth-5 row is built and receives 10 as its MaxDepth; it checks 6 >= 10 and builds the depth-6 row in turn. If the chain ran on, the row at depth 9 would check 10 >= 10 and offer its own link. One click therefore brings up at most five more levels, depths 5 to 9.

The same arithmetic holds for a host that sets a tighter limit. With MaxDepth 2 and RevealStep 1, the row at depth 1 checks 2 >= 2 and shows the link. A click gives it a limit of 3, so its children at depth 2 are built, and they stop at 3 >= 3 with links of their own where they have children. The child must receive the computed limit rather than the parent's MaxDepth, otherwise it would stop again at once. It must receive RevealStep too, or the host's choice would be lost below the first level.

RevealStep defaults to DefaultMaxDepth, so a control created without any settings gets the new behaviour. The recurring editor creates its controls that way and listens to EditRequested and RemoveRequested, so it benefits without being touched. A value of zero or less means no link is created, which leaves the hard limit and the empty panel of today for a host that wants it.

Revealed rows go through the same loop as any other child, so their events are hooked to Bubble and BubbleRemove just as before. A request from depth 6 therefore climbs through every parent to the top control. I see no reason for a separate path for revealed rows, and having one would risk the two drifting apart.

The state must not leak between rows. When the DataContext changes to a different row, the remembered one is dropped, so the new row starts from MaxDepth. When the same row arrives again, the revealed levels stay, which avoids the list shrinking under the user. I compare by reference, because two distinct rows could compare equal if the row type defines value equality. One limit remains: nested controls are recreated when a parent rebuilds, so a reveal made further down is forgotten then. Keeping it would mean storing it on the row type, which is a wider change than this needs.

Two small matters deserve a look. The link text is plain English in code, so if the application localises its strings these two should probably move to the same resources. The link also sits in the panel with default margins, and its alignment with the nested rows has to be checked on screen. Clicking it runs BuildChildren again, which is already what happens on every context change, so the method copes with a filled panel.

A test on the UI thread should pin down the seven-row chain: one link at depth 4 before the click, rows at depths 5 and 6 afterwards, and an edit request from depth 6 arriving at the top control with the right row. It should also cover assigning a different row after a reveal, which must bring back the original limit, reassigning the same row, which must not, and RevealStep 0, which must give no link. A tree that ends above the limit should never show one.

@@ -1,12 +1,15 @@
 /*
  * Renders one recurring-order row and recursively builds a nested control for each child row, down
- * to a depth limit. Every DataContext change rebuilds the children. The expand button flips the
+ * to a depth limit. A row that stops at the limit but still has children offers a link instead,
+ * which builds the next few levels on demand. Every DataContext change rebuilds the children. The
+ * expand button flips the
  * row's IsExpanded flag and shows or hides the children panel. Edit and remove clicks raise events
  * carrying the row, and each parent re-raises its children's events, so a handler on the top
  * control hears requests from every nested level.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Uno.Extensions.Reactive;
@@ -28,7 +31,18 @@
     public const int DefaultMaxDepth = 5;
     public int MaxDepth { get; set; } = DefaultMaxDepth;
 
+    /// <summary>
+    /// How many further levels one click on the link at the depth limit builds. Zero or less
+    /// offers no link, which makes MaxDepth a hard limit. Like MaxDepth, set it before the
+    /// DataContext.
+    /// </summary>
+    public int RevealStep { get; set; } = DefaultMaxDepth;
+
     private readonly List<RecurringOrderLineItemControl> _childControls = new();
+
+    // The row whose deeper levels the user asked for. MaxDepth itself stays untouched, so another
+    // row shown by this control starts from the normal limit again.
+    private RecurringOrderItemRow? _revealedRow;
 
     public event EventHandler<RecurringOrderItemRow>? EditRequested;
     public event EventHandler<RecurringOrderItemRow>? RemoveRequested;
@@ -37,6 +51,9 @@
 
     private void OnDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
     {
+        // Getting the same row again keeps its revealed levels; a different row starts afresh.
+        if (!ReferenceEquals(Row, _revealedRow)) _revealedRow = null;
+
         BuildChildren();
     }
 
@@ -61,16 +78,23 @@
         UpdateExpandGlyph(row.IsExpanded);
         ChildrenPanel.Visibility = row.IsExpanded ? Visibility.Visible : Visibility.Collapsed;
 
-        // With Depth 3 and MaxDepth 5, 4 >= 5 is false, so depth-4 children are built; those stop
-        // at 5 >= 5 and show an expand button with no nested rows.
-        if (Depth + 1 >= MaxDepth) return;
+        // With Depth 3 and a limit of 5, 4 >= 5 is false, so depth-4 children are built; those stop
+        // at 5 >= 5 and offer the reveal link in place of nested rows.
+        var limit = GetDepthLimit(row);
+        if (Depth + 1 >= limit)
+        {
+            if (RevealStep > 0) ChildrenPanel.Children.Add(CreateRevealLink(row));
+            return;
+        }
 
         foreach (var child in row.Children)
         {
             var childControl = new RecurringOrderLineItemControl
             {
                 Depth = Depth + 1,
-                MaxDepth = MaxDepth,
+                // The computed limit, so that revealed levels continue below the first one.
+                MaxDepth = limit,
+                RevealStep = RevealStep,
             };
             childControl.EditRequested += Bubble;
             childControl.RemoveRequested += BubbleRemove;
@@ -89,6 +113,39 @@
         row.IsExpanded = !row.IsExpanded;
         UpdateExpandGlyph(row.IsExpanded);
         ChildrenPanel.Visibility = row.IsExpanded ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// The first depth that is not built below this control: MaxDepth, or RevealStep levels past
+    /// this row once the user has asked for more.
+    /// </summary>
+    private int GetDepthLimit(RecurringOrderItemRow row)
+    {
+        if (!ReferenceEquals(row, _revealedRow)) return MaxDepth;
+
+        // With Depth 4 and RevealStep 5 this gives 10, so depths 5 to 9 are built.
+        return Math.Max(MaxDepth, Depth + 1 + RevealStep);
+    }
+
+    private HyperlinkButton CreateRevealLink(RecurringOrderItemRow row)
+    {
+        // Only direct children are counted: they are the rows sure to appear after a click.
+        var count = row.Children.Count();
+        var link = new HyperlinkButton
+        {
+            Content = count == 1 ? "Show 1 nested item" : $"Show {count} nested items",
+        };
+        link.Click += Reveal_Click;
+        return link;
+    }
+
+    private void Reveal_Click(object sender, RoutedEventArgs e)
+    {
+        var row = Row;
+        if (row == null) return;
+        _revealedRow = row;
+        // The rebuild replaces the link with the nested rows.
+        BuildChildren();
     }
 
     private void UpdateExpandGlyph(bool expanded)
